Each foreign currency row ties a country to a currency for a range from BeginDate to EndDate. The constructor comment admits that choosing the right row for a given date is left to whoever reads the list. GetForeignCurrencies returns a plain list, so every caller that needs "the currency of country X on day D" has to write its own date comparison. Those comparisons can disagree about whether the last day counts and about what the time of day means. The class itself should answer whether a row applies on a day, and it should find the row that applies for a country on a day.

The class today is a plain data carrier. The constructor copies CountryId, CurrencyId, BeginDate, EndDate and the name fields from an IForeignCurrency. It carries a comment saying that each row ties a country to one currency for the range from BeginDate to EndDate, and that choosing the row for a date is left to the reader. As far as I know, the travel manager builds a list of these objects and hands it out through GetForeignCurrencies with a start date. A consumer that has an expense on a specific day still has to pick the matching row. Nothing in the class helps with that.

The gap matters because the comparison is easy to get subtly wrong. BeginDate and EndDate are full DateTime values. An expense timestamp usually carries a time of day. If a caller writes date <= EndDate and EndDate is stored as midnight, an expense at 15:30 on the last valid day falls outside the range. The doc comments call the two properties "gültig ab" and "gültig bis". I read both as whole days with both bounds included. That reading belongs in one place, next to the properties it interprets.

I plan two members. The first is an instance method, IsValidOn(DateTime date). It takes the Date part of the argument and of both bounds, and it returns true when the day lies between BeginDate and EndDate inclusive. I put it right after EndDate so the interpretation sits beside the data it interprets. The second is a static FindValidOn that takes an enumerable of rows, a country id and a date. It filters on ForeignCountryId and IsValidOn and returns one row, or null if none applies. Both are ordinary methods. DataContract serialization only looks at DataMember properties, so the wire format the service exposes does not change.

I considered putting the lookup into the manager instead, since it already owns the list. But the rule about what "valid on a day" means belongs to the data type. The static helper works on any list of these rows, including one a client gets back from GetForeignCurrencies. I also thought about returning a collection of all matching rows. Callers want a single currency for a day, though. When rows for one country overlap, the one with the latest BeginDate is the natural choice, because it is the most recent definition. OrderByDescending is a stable sort, so two rows with the same BeginDate keep their input order and the first one wins. That makes the result deterministic.

Two examples make the behaviour concrete. Take a row for country 5 with BeginDate 2020-01-01 00:00 and EndDate 2020-12-31 00:00, and a query date of 2020-12-31 15:30. A naive date <= EndDate check rejects it. IsValidOn compares 2020-12-31 with 2020-12-31 and accepts it. For 2021-01-01 00:00 it returns false. Now add a second row for country 5 from 2020-07-01 to 2021-06-30. For 2020-08-15 both rows match, and FindValidOn returns the second one because its BeginDate is later. For 2021-03-01 only the second row matches. For country 6, or for 2019-12-31, FindValidOn returns null.

The lookup deliberately ignores Status and ForeignCurrencyRate. The constructor still warns that the rate can be null and that Status must be checked before the rate is used. I do not know which CurrencyStatusType values mean "usable", and guessing would be wrong. So the doc comment on FindValidOn states that Status and rate are not checked, and that warning comment stays. A row returned for a date still has to pass the caller's status check.

For edge cases, FindValidOn skips null entries in the sequence rather than throwing from the lambda. It throws ArgumentNullException for a null sequence, because a missing list is a caller error, not an "no currency found" result. If EndDate is earlier than BeginDate, IsValidOn can never return true, which seems the honest answer for such a row. Because of the Date truncation, DateTimeKind is not reconciled. Both sides are treated as calendar days, which matches how the properties are documented.

Beyond the two methods, the usings need System.Collections.Generic for IEnumerable and System.Linq for Where, OrderByDescending and FirstOrDefault. The constructor comment becomes false once the class chooses rows itself, so I rewrite it. It will say that both days count and point to the two new methods. The existing constructor, the properties and their setters keep their shape. The manager's construction of the list keeps compiling unchanged.

Tests should cover several cases:
- a date on BeginDate and on EndDate with a time of day, which must be valid;
- a day before BeginDate and a day after EndDate, which must be invalid;
- overlapping rows for one country, where the later BeginDate must win;
- equal BeginDates, where input order must decide;
- a country with no rows, which must give null;
- a sequence containing null, which must be skipped;
- a null sequence, which must raise ArgumentNullException.

@@ -1,6 +1,8 @@
 namespace Lannetra.Service.Intranet.Travel
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.Serialization;
   using Lannetra.TravelExpenses.Constants;
   using Lannetra.TravelExpenses.Interfaces;
@@ -17,8 +19,8 @@
     /// <param name="foreignCurrency">Instanz von <see cref="IForeignCurrency"/>.</param>
     internal TravelExpensesForeignCurrency(IForeignCurrency foreignCurrency)
     {
-      // Each row ties a country to one currency for the range from BeginDate to EndDate. Choosing
-      // the row for a date is left to the reader.
+      // Each row ties a country to one currency for the range from BeginDate to EndDate, both days
+      // included. IsValidOn and FindValidOn choose the row for a date.
       this.ForeignCountryId = foreignCurrency.CountryId;
       this.ForeignCurrencyId = foreignCurrency.CurrencyId;
       this.BeginDate = foreignCurrency.BeginDate;
@@ -53,6 +55,17 @@
     /// </summary>
     [DataMember]
     public DateTime EndDate { get; set; }
+
+    /// <summary>
+    /// Prüft, ob der Datensatz am angegebenen Tag gültig ist.
+    /// </summary>
+    /// <param name="date">Der zu prüfende Tag. Die Uhrzeit wird ignoriert.</param>
+    /// <returns><c>true</c>, wenn der Tag zwischen <see cref="BeginDate"/> und <see cref="EndDate"/> liegt, beide Tage eingeschlossen.</returns>
+    public bool IsValidOn(DateTime date)
+    {
+      DateTime day = date.Date;
+      return day >= this.BeginDate.Date && day <= this.EndDate.Date;
+    }
     
     /// <summary>
     /// Gets or sets textuelle Bezeichnung des Datensatzes.
@@ -77,5 +90,26 @@
     /// </summary>
     [DataMember]
     public CurrencyStatusType Status { get; set; }
+
+    /// <summary>
+    /// Sucht den Datensatz eines Staates, der am angegebenen Tag gültig ist.
+    /// Status und Wechselkurs werden dabei nicht geprüft.
+    /// </summary>
+    /// <param name="currencies">Die zu durchsuchenden Datensätze.</param>
+    /// <param name="countryId">Referenz auf den Staat.</param>
+    /// <param name="date">Der Tag, für den die Währung gesucht wird. Die Uhrzeit wird ignoriert.</param>
+    /// <returns>Den gültigen Datensatz mit dem spätesten Beginn oder <c>null</c>, wenn keiner gültig ist.</returns>
+    public static TravelExpensesForeignCurrency FindValidOn(IEnumerable<TravelExpensesForeignCurrency> currencies, int countryId, DateTime date)
+    {
+      if (currencies == null)
+      {
+        throw new ArgumentNullException("currencies");
+      }
+
+      return currencies
+        .Where(currency => currency != null && currency.ForeignCountryId == countryId && currency.IsValidOn(date))
+        .OrderByDescending(currency => currency.BeginDate)
+        .FirstOrDefault();
+    }
   }
 }
